Switching motions on the menu character should cleanly cancel whatever the previous motion left pending. Today the reset clears the animator's trigger parameters through the bool setter rather than the trigger API, so a queued trigger is not reliably cleared. It also keeps a stale jump handle after the jump ends. A leftover trigger can make the character fire the wrong animation after a button press.

Every button press advances the stored motion and calls MotionCancel before setting the new parameters. The idea is that nothing from the previous motion survives. Elsewhere in this class, IdleTrigger, MoveTrigger, JumpTrigger, LandingTrigger and WinTrigger are fired with anim.SetTrigger, so they are trigger parameters in the controller. The names FloatJumpTrigger, FallJumpTrigger, DamageTrigger, DownTrigger and WakeupTrigger suggest they are triggers too. MotionCancel still "resets" all of them with anim.SetBool(name, false). That is the bool API applied to trigger parameters. The Animator provides ResetTrigger for clearing a trigger that has been set but not yet consumed, and a bool write to a trigger-typed parameter is not a reliable way to un-queue it. The only real bool in the list is isSwim.

The fix is to use ResetTrigger for every trigger name and keep SetBool only for isSwim. I considered switching the controller parameters to bools so the current calls would match. That would break the SetTrigger calls in OnButton and Jump, and it would change the controller asset, which other scenes may share. Matching the calls to the parameter types keeps everything else as it is. The float resets stay untouched: MoveBlend goes to 0.0, MoveSpeed to 4.0 and JumpSpeed to 0.0. The doc comment on MotionCancel says it "sets every listed bool to false", so it has to be reworded to describe clearing triggers.

The second weakness is the JumpCor handle. MotionCancel stops the coroutine if the handle is non-null, but it never clears the handle. Jump does not clear it either when it finishes on its own after setting LandingTrigger. Take a press sequence of Jump, a wait of more than about four seconds (1.0 down to -1.0 at 0.5 per second), then Win. Today MotionCancel still sees a non-null JumpCor pointing at a finished coroutine and passes it to StopCoroutine. It works only because Unity tolerates that. With the change, Jump sets JumpCor to null after triggering the landing, so that sequence skips the stop entirely. When MotionCancel does stop a running jump, it also nulls the handle, so a later cancel cannot reuse it.

For the common case, Run followed by Jump, both old and new code set MoveBlend 0, MoveSpeed 4 and JumpSpeed 0 before Jump fires JumpTrigger. The new code differs in clearing any pending trigger through the proper call, so a MoveTrigger that is still queued cannot pull the character back into the move state.

A test should cycle through all five motions quickly, including a press during the jump. It should check that no trigger stays set after MotionCancel and that isSwim stays false. It should also check that JumpCor is null both after an interrupted jump and after one that lands on its own. Callers that only add the component and call OnButton see no change in the public surface.

@@ -69,35 +69,39 @@
 
 
     /// <summary>
-    /// Sets every listed bool to false, sets the move and jump values to 0 and walk speed, and
-    /// stops the jump coroutine if one was started.
+    /// Clears every listed trigger, sets the move and jump values to 0 and walk speed, turns
+    /// isSwim off, and stops the jump coroutine if one is still running.
     /// </summary>
     void MotionCancel()
     {
-        anim.SetBool("IdleTrigger", false);
-        anim.SetBool("MoveTrigger", false);
+        anim.ResetTrigger("IdleTrigger");
+        anim.ResetTrigger("MoveTrigger");
         anim.SetFloat("MoveBlend", 0.0f);
         anim.SetFloat("MoveSpeed", 4.0f);
 
-        anim.SetBool("FloatJumpTrigger", false);
+        anim.ResetTrigger("FloatJumpTrigger");
 
-        anim.SetBool("FallJumpTrigger", false);
-        anim.SetBool("JumpTrigger", false);
+        anim.ResetTrigger("FallJumpTrigger");
+        anim.ResetTrigger("JumpTrigger");
         anim.SetFloat("JumpSpeed", 0.0f);
 
-        anim.SetBool("LandingTrigger", false);
+        anim.ResetTrigger("LandingTrigger");
 
-        anim.SetBool("DamageTrigger", false);
+        anim.ResetTrigger("DamageTrigger");
 
-        anim.SetBool("DownTrigger", false);
-        anim.SetBool("WakeupTrigger", false);
+        anim.ResetTrigger("DownTrigger");
+        anim.ResetTrigger("WakeupTrigger");
 
-        anim.SetBool("WinTrigger", false);
+        anim.ResetTrigger("WinTrigger");
 
+        // isSwim is the only bool parameter; everything above it is a trigger.
         anim.SetBool("isSwim", false);
 
         if(JumpCor != null)
+        {
             StopCoroutine(JumpCor);
+            JumpCor = null;
+        }
     }
 
 
@@ -120,6 +124,8 @@
         }
 
         anim.SetTrigger("LandingTrigger");
+        // Finished on its own, so there is nothing left for MotionCancel to stop.
+        JumpCor = null;
     }
 
 }
